The two static helpers that gear code relies on say the same thing several times over. Switching a gear object's physics on or off looks up the rigidbody and each collider type once to test it and again to use it, with the same block copied per collider. Playing a random sound indexes the prefab list twice and buries its main path inside a condition. Please simplify both so each rule is stated once and is easier to change safely. Behaviour must stay exactly as it is: same signatures, components affected, order and return values. Keep the comments accurate.

SetGearComponents handles four components: a Rigidbody, a BoxCollider, a SphereCollider and a CapsuleCollider. Each one is handled by calling GetComponent inside an if, then calling GetComponent again in the body to set a property. The three collider blocks differ only in the type name. The rigidbody block has the same outline but sets isKinematic to the negated flag, so it belongs with the others in shape though not in meaning.

The cause is plain copying. A rule that should read "if there is a collider of this type, set its enabled flag" exists three times, and the type name appears twice in each copy. Anyone who adds a collider type has to copy a block and change two names in step. If only one is changed, the code still compiles, because every collider has an enabled property, but it tests for one component and switches another.

PlayRandomSound has a milder form of the same awkwardness. It draws an index, reads the list at that index to test the entry, then reads it again to instantiate. The useful work sits inside the non-null branch, and the method ends with a second return for the null case. One local variable holding the chosen prefab, followed by an early return when it is null, says the same thing with less nesting and matches the early return already used for a null or empty list.

For the colliders I want a small private generic method constrained to Collider. It looks the component up once, keeps it in a Collider variable and sets enabled if it is there. SetGearComponents then reads as the rigidbody step followed by three calls naming the three types. Holding the result as Collider, not as the type parameter, keeps the truth test on Unity's own object conversion, which is the test the present conditions use.

The tempting shorter option is to fetch every Collider on the object and loop over the result. I reject it because it changes what gets switched. Today a MeshCollider is left alone, and if an object carries two box colliders only the one GetComponent returns is touched. A loop would disable the mesh collider and the second box as well. That might even be wanted some day, but it is a behaviour decision, not a tidy-up.

I also leave the rigidbody out of the generic method. Rigidbody is not a Collider and has no enabled property; its kinematic flag is the inverse of enableComponents. Folding it in would need a delegate or a type check, which costs more than the single block it replaces. A local variable removes the repeated lookup there, and that is enough.

Take a transform with a Rigidbody and a CapsuleCollider, and enableComponents false. The present lines call GetComponent twice for the rigidbody, once each for the absent box and sphere, and twice for the capsule, six calls in all. They leave isKinematic true and the capsule disabled. The new lines make four calls, one per type, and leave exactly the same state. With true, both versions give isKinematic false and an enabled capsule. The order stays rigidbody, box, sphere, capsule.

For the sound helper, take a list of three prefabs whose middle entry is null. If the draw is 1, the present code finds null at that index, skips the block and returns null; the new code stores that null in the local and returns null at once. If the draw is 2, both versions instantiate the third prefab's game object at the given position with identity rotation and the given parent, tell AudioManager only when an owner is supplied, and return the instance. Random.Range is still called once per non-empty list, so the random sequence is consumed as before.

I considered instantiating the AudioSource itself, which would drop the later GetComponent call. But a prefab with more than one AudioSource could then hand AudioManager a different component from the one GetComponent finds on the instance, so I keep instantiating the game object. The null comparison also stays on an AudioSource-typed value, so Unity's equality still treats a destroyed entry as null.

The public surface does not move. Grenades and ranged weapons call PlayRandomSound, with RangedWeapon storing the returned object, and several drivers pass transforms to SetGearComponents; names, parameters and defaults stay put for all of them. The comments need some care, though. The header speaks of two static helpers, which stops being exact once a private one exists, so it should say public. The vague line about "various components" can name what is switched, and the remark about null entries belongs beside the check it describes.

A test worth having would put a rigidbody, two box colliders and a mesh collider on one object, switch it off and on, and assert that the kinematic flag and first box follow while the second box and the mesh collider never change. For sounds, a list holding only a null entry should return null and spawn nothing, and a list with one valid prefab should return an instance under the requested parent. Those cases pin down the limits that a later simplification would be most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Gives gear components an item id read from inventory components on the same object, plus two
- * static helpers: one switches physics and collider components on a transform, the other spawns a
- * random audio prefab. Awake, OnDestroy and OnRemoveLastActiveGear are empty virtual hooks for
- * derived gear.
+ * public static helpers: one switches physics and collider components on a transform, the other
+ * spawns a random audio prefab. Awake, OnDestroy and OnRemoveLastActiveGear are empty virtual
+ * hooks for derived gear.
  */
 using Assets.IntenseTPS.Scripts.Audio;
 using Assets.IntenseTPS.Scripts.Common;
@@ -54,24 +54,30 @@
 
 
 
-        //puts various components on/off if they exist.
+        //puts the rigidbody and the first box, sphere and capsule collider on/off if they exist.
         public static void SetGearComponents(Transform _t, bool enableComponents) {
             if (!_t) {
                 return;
             }
             // Disabling turns the rigidbody kinematic and switches off each collider type that is
             // present, e.g. enableComponents false sets isKinematic true; enabling reverses both.
-            if (_t.GetComponent<Rigidbody>()) {
-                _t.GetComponent<Rigidbody>().isKinematic = !enableComponents;
+            Rigidbody body = _t.GetComponent<Rigidbody>();
+            if (body) {
+                body.isKinematic = !enableComponents;
             }
-            if (_t.GetComponent<BoxCollider>()) {
-                _t.GetComponent<BoxCollider>().enabled = enableComponents;
-            }
-            if (_t.GetComponent<SphereCollider>()) {
-                _t.GetComponent<SphereCollider>().enabled = enableComponents;
-            }
-            if (_t.GetComponent<CapsuleCollider>()) {
-                _t.GetComponent<CapsuleCollider>().enabled = enableComponents;
+            SetColliderEnabled<BoxCollider>(_t, enableComponents);
+            SetColliderEnabled<SphereCollider>(_t, enableComponents);
+            SetColliderEnabled<CapsuleCollider>(_t, enableComponents);
+        }
+
+
+        //puts the first collider of the given type on/off if it exists.
+        private static void SetColliderEnabled<T>(Transform _t, bool enableCollider) where T : Collider {
+            // Only the component GetComponent returns is switched; further colliders of the same
+            // type on the object keep their state.
+            Collider found = _t.GetComponent<T>();
+            if (found) {
+                found.enabled = enableCollider;
             }
         }
 
@@ -81,16 +87,16 @@
             if (_prefabs == null || _prefabs.Count == 0) { return null; }
 
             // Random.Range with int arguments excludes the upper bound, so with three prefabs the
-            // index is 0, 1 or 2; a null entry at that index returns null without trying another.
-            int audIndex = Random.Range(0, _prefabs.Count);
-            if (_prefabs[audIndex] != null) {
-                var final = Instantiate(_prefabs[audIndex].gameObject, _pos, Quaternion.identity, _setParent);
-                // The audio manager is told about the sound only when an owner object is given.
-                if (_ownerForAudioManager)
-                    AudioManager.IAmBeingPlayed(final.GetComponent<AudioSource>(), _ownerForAudioManager, _audioType);
-                return final;
-            }
-            return null;
+            // index is 0, 1 or 2.
+            AudioSource prefab = _prefabs[Random.Range(0, _prefabs.Count)];
+            // A null entry ends the call here without trying another.
+            if (prefab == null) { return null; }
+
+            var final = Instantiate(prefab.gameObject, _pos, Quaternion.identity, _setParent);
+            // The audio manager is told about the sound only when an owner object is given.
+            if (_ownerForAudioManager)
+                AudioManager.IAmBeingPlayed(final.GetComponent<AudioSource>(), _ownerForAudioManager, _audioType);
+            return final;
         }
 
         #endregion
